A conversation built from static messages needs the header and portrait entered again on every message, even when the same character keeps talking. Leave them out and the box shows no name and no face; change the speaker later and every following message has to be corrected by hand. Authors should be able to mark a static message as continuing the speaker of the static message directly before it, across any number of messages in a row, while still giving each line its own portrait expression. Messages that are not marked must behave exactly as they do now.

Today LoadMessage decides the speaker purely from the command's own settings. The header handed to the box is always Header, and the character model comes either from HeroReference, when UseHeroReference is set, or from Portrait, when that has a name. Nothing about the speaker is taken from the message before it, even though the prior message command is already looked up and passed to the box on the same call.

That makes every message repeat its speaker. In a conversation where one character says five things, the author fills in five identical headers and portraits, and swapping the character means five corrections. A missed one is easy to overlook, because a blank header or portrait is legitimate for narration and nothing distinguishes it from an oversight.

The need is therefore an explicit choice on the command. I don't want to read blank fields as "same as before", tempting as that is: a narrator line with no header and no portrait would suddenly acquire the name and face of whoever spoke last, in scripts that already exist. A ContinuePriorSpeaker property that is false by default keeps those scripts as they are. It is an ordinary saved property like its neighbours, so data written without it should simply load as false.

The obvious implementation is to read Header and the portrait settings straight off the prior command. That works for a pair and breaks on the third message. If A names the speaker and B and C both continue, C sees only B, whose own header and portrait are blank. The handler gives me one PriorCommand, not a history I can walk back through, so B has to be able to say who it was actually attributed to.

So each command remembers the speaker it resolved the last time it loaded, in a private field holding the header and the portrait together. C then asks B, and B answers with what it took from A. The field is plain runtime state: it is assigned directly instead of through UpdateProperty, so showing a message raises no change notification, and because it is private the JSON serializers should leave it out of saved scripts. How Duplicate copies a command is still to be checked, but a copied value would be replaced the next time the copy loads.

Expressions need care. The remembered portrait must be the plain one, before any expression is applied. An expression belongs to a line, not to the speaker, and GetFromCharacterModel is meant to start from a character's normal portrait. If B shows a laughing face and C sets none, C goes back to the plain portrait; if C picks an angry one, it is built from the plain model and not from the laughing one. It also means that loading the same message twice gives the same result.

There is a small asymmetry to preserve. At present UsePortraitExpressionReference only has an effect under UseHeroReference; with a directly set portrait the flag is ignored. Changing that for existing messages would alter what they display, so a message using its own speaker keeps that rule. A continued speaker has no such history, and its portrait may come from either source, so there the expression applies whenever a portrait exists.

The case of no portrait differs between the two paths on purpose. When a hero reference resolves to nothing, the present code still passes null to GetFromCharacterModel if the expression resolves, and I leave that alone because I would be guessing at what it returns. For a continued speaker I require a portrait first, so continuing a faceless narrator never turns an expression into a face.

Take two messages as an example. The first has Header "Mira" and a Portrait named "Mira"; the second has no header, no portrait and Body "Come in." Under the present lines the second one calls Load with a null header and a null character model, since UseHeroReference is false and the portrait probably has no name. With ContinuePriorSpeaker set, it passes "Mira" and the first message's portrait, and still its own Body.

Now add a third message that also continues, with an expression reference that resolves to a CharacterModelAnimation. It finds "Mira" remembered on the second message and passes the header "Mira" with the model GetFromCharacterModel builds from the plain portrait. Today that same message gets a null header, and its expression flag does nothing because UseHeroReference is false.

Continuing only makes sense when the command just before is a StaticMessageCommand. If it is a wait, another kind of message, or there is no script handler at all, the command falls back to its own header and portrait, which gives the author somewhere to put a sensible default. I don't compare UserInterfaceID here: a character who moves from one box to another is still the same character, while whether boxes are collated remains a separate decision.

A prior message may also never have been loaded on this instance, for instance after a saved game resumes in the middle of a script. Then its remembered speaker is null, and I resolve the speaker from that command's own settings instead. This covers the common pair; a resumed chain whose immediate predecessor was itself continuing can still come up blank unless that predecessor has a fallback header. I accept that, since saving runtime speakers into script data would cost more than it is worth.

Splitting the work into small methods follows from this. Resolving a command's own speaker must be callable on the prior command as well as on this one, and the expression step has to come after the speaker is remembered. The prior command is now read once at the top of LoadMessage and passed to Load as before. Callers that build the command with just a UserInterfaceID and a Body leave the new flag false and get the same header, body and model as now.

Tests should pin down a chain of at least three messages, since a pair would pass even without any memory. Beyond that I would check that an unmarked blank message after "Mira" stays blank, that an expression on the second message does not leak into the third, that a continued speaker without a portrait stays without one when an expression is set, and that a marked message following something other than a static message shows its own header. The editor will probably need a checkbox for the new property, which is separate work.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed header and body in a message box. The portrait comes either from a referenced
  * hero, optionally swapped for a referenced expression, or from a directly set character model.
+ * A message can instead continue the speaker of the static message directly before it, taking
+ * over that message's header and portrait.
  * Execute runs the base message flow and, while input is blocked, zeroes each active party
  * member's intended movement. LoadMessage fills the box with this command, the neighbouring
  * message commands reported by the script handler passed as parameter, the text and the portrait.
@@ -28,15 +30,29 @@
     private CharacterModel portrait = new();
     private PortraitExpressionModelReference portraitExpressionReference = new() { IsReferenceIndex = true };
 
+    private bool continuePriorSpeaker;
     private bool useHeroReference;
     private bool usePortraitExpressionReference;
 
+    // Runtime state only: who this message was attributed to when it was last loaded.
+    private MessageSpeaker shownSpeaker;
+
     public string Body
     {
         get => body;
         set => UpdateProperty(ref body, value);
     }
 
+    /// <summary>
+    /// Takes the header and portrait from the static message directly before this one. The
+    /// command's own header and portrait are used only when there is no such message.
+    /// </summary>
+    public bool ContinuePriorSpeaker
+    {
+        get => continuePriorSpeaker;
+        set => UpdateProperty(ref continuePriorSpeaker, value);
+    }
+
     public string Header
     {
         get => header;
@@ -61,6 +77,10 @@
         set => UpdateProperty(ref portraitExpressionReference, value);
     }
 
+    /// <summary>
+    /// Selects the source of this command's own portrait. It has no say in the portrait of a
+    /// continued speaker.
+    /// </summary>
     public bool UseHeroReference
     {
         get => useHeroReference;
@@ -77,6 +97,10 @@
         set => UseHeroReference = !value;
     }
 
+    /// <summary>
+    /// Applies to a portrait that comes from the hero reference or from a continued speaker, and
+    /// only for this message.
+    /// </summary>
     public bool UsePortraitExpressionReference
     {
         get => usePortraitExpressionReference;
@@ -115,36 +139,57 @@
 
     protected override bool LoadMessage(object parameter, IMessageBoxInstance messageBoxInstance)
     {
-        // Stays null when the hero reference resolves to nothing or no named portrait is set, so
-        // the box is loaded without a character model.
+        var priorMessage = GetPriorMessageCommand(parameter);
+        var continuedSpeaker = GetContinuedSpeaker(priorMessage, parameter);
+
+        // Remembered without the expression, so that a following message which continues this
+        // speaker starts from the plain portrait.
+        shownSpeaker = continuedSpeaker ?? GetOwnSpeaker(parameter);
+
+        var characterModel = shownSpeaker.Portrait;
+
+        // The command's own portrait takes an expression only when it comes from a hero. A
+        // continued one takes it whatever its source, as long as there is a portrait to change.
+        var allowsExpression = continuedSpeaker is null ? UseHeroReference : characterModel is not null;
+
+        if (UsePortraitExpressionReference && allowsExpression)
+            characterModel = ApplyPortraitExpression(characterModel, parameter);
+
+        messageBoxInstance.Load(
+            this,
+            priorMessage,
+            GetNextMessageCommand(parameter),
+            shownSpeaker.Header,
+            Body,
+            characterModel);
+
+        return IsMessageBoxInstanceRegistered(parameter as IScriptHandler, messageBoxInstance);
+    }
+
+    /// <summary>
+    /// The speaker set on this command itself. The portrait stays null when the hero reference
+    /// resolves to nothing or no named portrait is set.
+    /// </summary>
+    private MessageSpeaker GetOwnSpeaker(object parameter)
+    {
         CharacterModel characterModel = null;
 
         if (UseHeroReference)
-        {
             characterModel = HeroReference.Get<Actors.Hero>(parameter as ILocalDataSource)?.PortraitModel;
-
-            if (UsePortraitExpressionReference)
-            {
-                // An expression that resolves is applied to the hero's portrait model; an
-                // unresolved one keeps the plain portrait.
-                var expressionModel = PortraitExpressionReference.Get<CharacterModelAnimation>(parameter as ILocalDataSource);
-
-                if (expressionModel is not null)
-                    characterModel = expressionModel.GetFromCharacterModel(characterModel);
-            }
-        }
         else if (!string.IsNullOrEmpty(Portrait?.Name))
             characterModel = Portrait;
 
-        messageBoxInstance.Load(
-            this,
-            GetPriorMessageCommand(parameter),
-            GetNextMessageCommand(parameter),
-            Header,
-            Body,
-            characterModel);
-
-        return IsMessageBoxInstanceRegistered(parameter as IScriptHandler, messageBoxInstance);
+        return new MessageSpeaker(Header, characterModel);
+    }
+
+    private CharacterModel ApplyPortraitExpression(CharacterModel characterModel, object parameter)
+    {
+        var expressionModel = PortraitExpressionReference.Get<CharacterModelAnimation>(parameter as ILocalDataSource);
+
+        // An unresolved expression keeps the plain portrait.
+        return expressionModel is not null
+            ? expressionModel.GetFromCharacterModel(characterModel)
+            : characterModel;
     }
 
     /// <summary>
@@ -154,6 +199,19 @@
     private MessageCommand GetNextMessageCommand(object parameter) => (parameter as IScriptHandler)?.ScriptHandler.NextCommand as MessageCommand;
 
     private MessageCommand GetPriorMessageCommand(object parameter) => (parameter as IScriptHandler)?.ScriptHandler.PriorCommand as MessageCommand;
+
+    /// <summary>
+    /// Null when this command uses its own speaker or does not directly follow a static message.
+    /// </summary>
+    private MessageSpeaker GetContinuedSpeaker(MessageCommand priorMessage, object parameter)
+    {
+        if (!ContinuePriorSpeaker || priorMessage is not StaticMessageCommand priorStaticMessage)
+            return null;
+
+        // The remembered speaker carries through a run of continuing messages. A prior message
+        // that has not been loaded yet can only offer its own settings.
+        return priorStaticMessage.shownSpeaker ?? priorStaticMessage.GetOwnSpeaker(parameter);
+    }
 
     private bool IsMessageBoxInstanceRegistered(IScriptHandler scriptHandler, IMessageBoxInstance messageBoxInstance)
     {
@@ -171,4 +229,9 @@
 
         return true;
     }
+
+    /// <summary>
+    /// A header with its plain portrait, before any expression is applied.
+    /// </summary>
+    private sealed record MessageSpeaker(string Header, CharacterModel Portrait);
 }
